Three of the agent policy settings follow numbering rules that exist only as comments: firewall toggles pair disable and enable per network profile, update days start one later than the platform's own weekday type, and mail cache spans stop running in order of length. Code that needs the profile, the weekday or the length has to redo that arithmetic, and a plain cast gives wrong answers without complaint. Provide ready conversions for all three, with clear answers for "every day" and for cache settings that have no length, and rejection of undefined numbers. Existing names and values must stay as they are.

The three settings in question carry meaning in their numbers, and the only place that meaning is written down is the summary comment above each one. FirewallCommand says even disables and odd enables, in pairs per network profile. WindowsUpdateDayOfWeen says it differs from System.DayOfWeek. MapiExchangeCache says its numeric order stops following cache length. A comment can warn a developer, but it cannot do the conversion, so each piece of code that needs the answer has to repeat the rule for itself.

The weekday case is the one that goes wrong most quietly. EveryDay is 0 and Sunday through Saturday are 1 to 7, while the platform type starts with Sunday at 0. C# lets me cast one enum to the other with no complaint from the compiler. Casting WindowsUpdateDayOfWeen.Friday, which is 6, to DayOfWeek gives Saturday. Casting EveryDay gives Sunday, and casting Saturday, which is 7, gives a DayOfWeek that matches no named day at all.

With the conversion in place, Friday goes through ToDayOfWeek as 6 minus 1 and comes out as DayOfWeek.Friday, and Saturday comes out as DayOfWeek.Saturday. EveryDay returns null, because no single weekday can stand for it. I prefer null to an exception here, since EveryDay is a perfectly valid schedule and a caller should be able to ask about it without a try block. The nullable return type also makes the caller face that case at compile time.

The reverse direction, ToWindowsUpdateDayOfWeen, adds 1 and never yields EveryDay, because every DayOfWeek is a specific day. That makes the round trip exact for the seven named days. I want both directions side by side, since the offset is easy to apply with the wrong sign, and keeping the minus and the plus in one small class lets a reader check them against each other.

For the firewall, the present values are regular: DisablePublicNetworks is 2, EnablePublicNetworks is 3, DisablePrivateNetworks is 4 and EnablePrivateNetworks is 5. Halving gives the profile and the remainder gives the switch position. To name the result of the halving I need a small enum of profiles, FirewallNetworkProfile, with Domain, Public and Private numbered 0, 1 and 2 in the same order as the pairs. EnablePublicNetworks then yields Public and true, since 3 divided by 2 is 1 with 1 left over.

Going the other way, ToFirewallCommand takes a profile and a flag and computes twice the profile plus one when enabling. Private with false gives 4, which is DisablePrivateNetworks, and Private with true gives 5. This suits code that holds a checkbox per profile and has to send the matching command, which is probably how such a setting gets edited. Without it, that code needs a conditional for each profile with two member names in it.

I could write these as switch statements over all six commands instead. That would be independent of the numbering, but the numbering is documented as a rule and the values have to stay fixed anyway, because they are probably stored or sent to agents as numbers. Arithmetic states the rule once, in the same terms as the comment, and leaves fewer member names to mistype. I keep the explicit listing for the cache setting, where no formula exists.

The cache span is irregular by nature. ThreeYears, FourYears and FiveYears are 11, 12 and 13, after All at 10, so comparing numbers says that ThreeYears keeps more than All. The useful answer is the length itself. The short members are naturally days and the rest are whole months, so TryGetLength hands back both, with the unused one at 0. ThreeYears gives 36 months and 0 days, and OneWeek gives 0 months and 7 days.

I considered a single figure in days or a TimeSpan. Either one forces me to decide how many days a month has, and a consumer that wants whole months would then have to guess its way back. Two numbers lose nothing, and a caller that needs a date can apply AddMonths and AddDays to it. I also thought about renumbering so that order follows length again, but that would change the meaning of any saved value, so it is out of the question.

Default, None and All have no length to report. Default leaves the choice elsewhere, None caches nothing in particular and All has no upper end. Returning zero months and zero days with a true result would blur them with each other, so the method returns false for these three, and the caller can look at the member itself to tell them apart. That keeps the odd cases visible without inventing magic figures such as a negative or a huge month count.

Undefined numbers need a decision as well, because any integer can be cast to an enum. A FirewallCommand of 7 would halve to 3, which is no profile, and a weekday of 9 would become another undefined weekday. I want these to fail at the conversion with ArgumentOutOfRangeException instead of travelling on as plausible values. The firewall and weekday methods check with Enum.IsDefined before doing arithmetic, and the cache switch throws from its default branch, so the false result stays reserved for the three valid members without a length.

As for placement, I put each set of extension methods directly beneath its enum, so that anyone who touches the values sees the code that depends on them. The methods need DayOfWeek, Enum and ArgumentOutOfRangeException, so the file has to import System, which the using lines at its top do not name. Each summary should point at its helper class, and the header comment should say that the file now holds a few conversions besides plain enumerations.

Compatibility is straightforward. No existing member gets a new name or number, and the methods are purely additional, so a caller that casts or compares today keeps its result. AgentAccount holds a nullable DeviceType and WindowsUpdateSettings holds an AutoRestartRequiredNotificationDismissalEnum, and neither type takes part in this. Whether other code already carries its own versions of these rules still has to be checked; if so, it can move over at its own pace.

Tests should pin the rules down by name and not by repeating the arithmetic. For all six commands I would assert the profile and the switch position, then rebuild the command and expect the same member. For weekdays I would compare each of the seven names with its platform namesake in both directions and expect null for EveryDay. For the cache I would check every length, including 36, 48 and 60 months, expect false for Default, None and All, and confirm that an undefined number throws in every method.

@@ -3,8 +3,11 @@
  * trusted-site zones, firewall toggles, screen saver, update behaviour and schedule, MAPI profile
  * and cache span, and internet-zone logon. Several members are aliases that share a number with
  * another member, so the different names used elsewhere map onto the same value. Because of those
- * aliases, converting such a value back to text may yield either name.
+ * aliases, converting such a value back to text may yield either name. Where the numbers follow a
+ * rule of their own (firewall toggles, update days, cache span), extension methods beside the enum
+ * apply that rule.
  */
+using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using WriteLogCommandLogType = TalleRex.Providers.WinAgent.Commands.WriteLogCommandLogType;
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Each network profile has a pair of values, even to disable and odd to enable: 0/1 domain,
-    /// 2/3 public and 4/5 private.
+    /// 2/3 public and 4/5 private. FirewallCommandExtensions reads and builds these pairs.
     /// </summary>
     public enum FirewallCommand
     {
@@ -53,6 +56,40 @@
         EnablePublicNetworks = 3,
         DisablePrivateNetworks = 4,
         EnablePrivateNetworks = 5
+    }
+
+    /// <summary>
+    /// Numbered in the order of the value pairs in FirewallCommand.
+    /// </summary>
+    public enum FirewallNetworkProfile
+    {
+        Domain = 0,
+        Public = 1,
+        Private = 2
+    }
+
+    public static class FirewallCommandExtensions
+    {
+        public static FirewallNetworkProfile GetNetworkProfile(this FirewallCommand command)
+        {
+            if (!Enum.IsDefined(typeof(FirewallCommand), command))
+                throw new ArgumentOutOfRangeException(nameof(command));
+            return (FirewallNetworkProfile)((int)command / 2);
+        }
+
+        public static bool IsEnable(this FirewallCommand command)
+        {
+            if (!Enum.IsDefined(typeof(FirewallCommand), command))
+                throw new ArgumentOutOfRangeException(nameof(command));
+            return (int)command % 2 == 1;
+        }
+
+        public static FirewallCommand ToFirewallCommand(this FirewallNetworkProfile profile, bool enable)
+        {
+            if (!Enum.IsDefined(typeof(FirewallNetworkProfile), profile))
+                throw new ArgumentOutOfRangeException(nameof(profile));
+            return (FirewallCommand)((int)profile * 2 + (enable ? 1 : 0));
+        }
     }
 
     public enum ScreenSaver
@@ -83,7 +120,7 @@
 
     /// <summary>
     /// EveryDay is 0 and Sunday through Saturday run 1 to 7, unlike System.DayOfWeek, where Sunday
-    /// is 0.
+    /// is 0. WindowsUpdateDayOfWeenExtensions converts between the two.
     /// </summary>
     public enum WindowsUpdateDayOfWeen
     {
@@ -97,6 +134,28 @@
         Saturday = 7
     }
 
+    public static class WindowsUpdateDayOfWeenExtensions
+    {
+        /// <summary>
+        /// Returns null for EveryDay, which has no counterpart in System.DayOfWeek.
+        /// </summary>
+        public static DayOfWeek? ToDayOfWeek(this WindowsUpdateDayOfWeen day)
+        {
+            if (!Enum.IsDefined(typeof(WindowsUpdateDayOfWeen), day))
+                throw new ArgumentOutOfRangeException(nameof(day));
+            if (day == WindowsUpdateDayOfWeen.EveryDay)
+                return null;
+            return (DayOfWeek)((int)day - 1);
+        }
+
+        public static WindowsUpdateDayOfWeen ToWindowsUpdateDayOfWeen(this DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException(nameof(day));
+            return (WindowsUpdateDayOfWeen)((int)day + 1);
+        }
+    }
+
     public enum MapiProfiles
     {
         OnPremise = 0,
@@ -108,7 +167,7 @@
 
     /// <summary>
     /// ThreeYears to FiveYears take 11 to 13, after All at 10, so numeric order stops following
-    /// cache length past TwoYears.
+    /// cache length past TwoYears. MapiExchangeCacheExtensions gives the length itself.
     /// </summary>
     public enum MapiExchangeCache
     {
@@ -132,6 +191,40 @@
         FiveYears = 13
     }
 
+    public static class MapiExchangeCacheExtensions
+    {
+        /// <summary>
+        /// Gives the cache length in whole months or, below one month, in days; the other is 0.
+        /// Returns false for Default, None and All, which have no length.
+        /// </summary>
+        public static bool TryGetLength(this MapiExchangeCache cache, out int months, out int days)
+        {
+            months = 0;
+            days = 0;
+            switch (cache)
+            {
+                case MapiExchangeCache.ThreeDays: days = 3; break;
+                case MapiExchangeCache.OneWeek: days = 7; break;
+                case MapiExchangeCache.TwoWeeks: days = 14; break;
+                case MapiExchangeCache.OneMonth: months = 1; break;
+                case MapiExchangeCache.ThreeMonths: months = 3; break;
+                case MapiExchangeCache.SixMonths: months = 6; break;
+                case MapiExchangeCache.OneYear: months = 12; break;
+                case MapiExchangeCache.TwoYears: months = 24; break;
+                case MapiExchangeCache.ThreeYears: months = 36; break;
+                case MapiExchangeCache.FourYears: months = 48; break;
+                case MapiExchangeCache.FiveYears: months = 60; break;
+                case MapiExchangeCache.Default:
+                case MapiExchangeCache.None:
+                case MapiExchangeCache.All:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cache));
+            }
+            return true;
+        }
+    }
+
     public enum InternetZoneSettingsLogon
     {
         AutomaticLogonWithCurrentUsernameAndPassword = 0,
